Wheel rotation below a full notch is carried over too generously. On a high-resolution wheel or touchpad, turning back after most of a notch first has to undo the leftover, so the first full notch the other way does nothing. A leftover also waits indefinitely while the pointer rests on the graph, so a light touch much later can trigger a step nobody asked for. A partial notch should count only towards one continuous turn in one direction. Ordinary notched wheels, modifier handling, declined events and pinch zoom should keep working as they do now.

The wheel handling keeps one integer, `remainder`, for travel that has not yet reached 120 units, and one `previousModifiers` value beside it. `Handle` adds the incoming delta to the remainder, divides by 120 for the steps and stores what is left. That is the right basic idea for devices that report less than a notch at a time. The weak point is the rule for when a leftover still belongs to the rotation that comes next.

Today a leftover is thrown away in three situations: the modifier combination changes, the event is declined or not handled, or the pointer leaves the graph. Nothing looks at the direction of the new delta, and nothing looks at how long ago the leftover was made. The comment in the wheel handler says half notches should never carry into a later, unrelated scroll, but the code only delivers that when the modifiers change, an event is declined or not handled, or the pointer leaves the graph in between.

Direction is the more noticeable half. Take Ctrl held, a delta of 100, then a delta of -120. The first call leaves 100 in `remainder` and yields no step. The second computes 100 - 120 = -20, which divides to 0 steps and leaves -20. So the user turns a complete notch back and nothing moves. With the new rule the 100 is discarded because it has the opposite sign, the total is -120, the action receives -1 and nothing is carried.

The pause is the quieter half. With Shift held, a delta of 60 leaves 60 behind. If the pointer stays on the graph and another 60 arrives five seconds later, the present lines add them to 120 and deliver a step. The second touch alone is only half a notch, and the first one was finished long ago. Under the new rule the gap exceeds one second, so the old 60 is dropped, the new 60 is carried and no step is delivered.

I want one idea that covers all of this: a turn of the wheel. A turn has one set of modifiers, one direction and no long gap, and a partial notch lives only inside it. I put that in a small private nested class, `WheelTurn`, with `Advance` to feed a delta in and `Reset` to drop the partial notch. It absorbs `remainder` and `previousModifiers`, so the rules for continuing sit in one method instead of being spread between `Handle` and the event handlers.

The smaller alternative is to add two more conditions next to the modifier comparison inside `Handle`, plus a timestamp field. That works, but `Handle` then mixes choosing an action with deciding whether two events belong together, and every place that writes `remainder = 0` has to know which of the three fields matter. A timer that clears the leftover after a delay is the other obvious route. It needs a dispatcher and a lifetime to manage, while the event already carries its own time, so comparing timestamps is simpler and easier to test.

The wheel event's `Timestamp` is an int in milliseconds that can wrap from its largest to its smallest value. I subtract the two values unchecked, which gives the correct small gap across the wrap. A negative result means the events are out of order or extremely far apart, and I treat that as a new turn as well. Losing a fraction of a notch in such a case is harmless.

One second is a judgement. Too short a limit would punish somebody who turns a fine-grained wheel very slowly to place a value, because each small delta would start afresh and never reach 120. Too long a limit keeps the stale leftover alive. A full second without any wheel event reads as a stop to me, and the limit is one named constant if it needs tuning. A gap of exactly one second still continues the turn.

Ordinary wheels are unaffected. A delta of 120 or -120 divides evenly, so nothing is ever carried, and when nothing is carried there is nothing to drop whatever the direction, time or modifiers. Larger deltas also keep their arithmetic: a carried 100 plus 260 in the same turn still gives 360, which is 3 steps with 0 left. The addition stays in long, so extreme deltas do not overflow there either.

`Handle` with two arguments has to stay, since other code in the program probably calls it directly, tests above all. I keep it as an overload that passes no time, and an event without a time is never treated as coming after a pause. The direction rule does apply there, which is intended: it follows from the deltas alone. An overload rather than an optional parameter also keeps any use of the two-argument form as a delegate valid.

In the wheel handler the condition can be untangled. `Handle` already clears the leftover before it returns false, so the handler only needs to reset explicitly when the hit test refuses the event. Marking the event handled still happens only when `Handle` returns true. The order stays too: the hit test runs first, and `Handle` is not called for an event it refuses. Leaving the graph still ends the turn.

Pinch zoom needs thought because the comment above its handler says it accumulates like the wheel. I deliberately leave its carry alone. Scale deltas of a pinch are many and tiny, and fingers that spread and then close again should land where they began, so opposite fractions ought to cancel. Dropping the fraction at each reversal would let a trembling pinch drift. The comment has to say where the two now differ. The audio and realtime views both call `ZoomScale` themselves, and that path does not go through the wheel at all.

There is one consequence I accept. Small back-and-forth movement, such as 60 up and 60 down, leaves -60 rather than 0, so another 60 down completes a step although the net travel is only -60. That matches the definition: those last 120 units all went one way without a break. In exchange, every step, in either direction, costs exactly a notch of uninterrupted travel, which is easier to predict than a hidden balance from before the turn.

Tests should pin the sequences through `Handle`, with `Width` or `Intensity` recording its steps. 100 then -120 gives a single -1. 60 then 60 with timestamps 1000 ms apart gives 1, and with 1001 ms apart gives none, after which a further 60 soon afterwards does complete the step. A pair of timestamps straddling the int wrap should count as close together. A change of modifier between two halves should still yield nothing, and so should a zero delta between them. For the overload without a time, two halves in the same direction must still add up to one step.

@@ -4,7 +4,10 @@
 
 namespace BroadcastMonitor.Scopes;
 
-/// <summary>Routes mouse-wheel steps through one owner-provided action per modifier combination.</summary>
+/// <summary>
+/// Routes mouse-wheel steps through one owner-provided action per modifier combination. Partial
+/// notches add up only within one continuous turn of the wheel.
+/// </summary>
 internal sealed class ScopeWheelShortcuts
 {
     // Applies one enabled modifier's rotation. No action leaves unmodified wheel to ScrollViewers.
@@ -24,11 +27,10 @@
     /// </summary>
     public Func<ModifierKeys, bool> IsEnabled { get; set; } = _ => true;
     /// <summary>
-    /// Wheel delta carried below one 120-unit notch; reset whenever the modifier changes or the
-    /// wheel is declined.
-    /// </summary>
-    private int remainder;
-    private ModifierKeys previousModifiers;
+    /// The turn in progress, holding any partial notch; reset whenever the wheel is declined or
+    /// the pointer leaves the graph.
+    /// </summary>
+    private readonly WheelTurn wheelTurn = new();
     /// <summary>
     /// Fraction of a zoom step carried between pinch deltas; cleared at the start of each
     /// manipulation.
@@ -56,14 +58,15 @@
         // The optional hit test lets the owner decide which wheel events it takes.
         graph.PreviewMouseWheel += (_, args) =>
         {
-            // A declined or unhandled wheel event clears the remainder, so half notches never
-            // carry into a later, unrelated scroll.
-            if ((hitTest is not null && !hitTest(args)) || !Handle(args.Delta, Keyboard.Modifiers))
-                remainder = 0;
-            else args.Handled = true;
+            // A declined wheel event ends the turn, so half notches never carry into a later,
+            // unrelated scroll. Handle does the same for every event it leaves unhandled.
+            if (hitTest is not null && !hitTest(args))
+                wheelTurn.Reset();
+            else if (Handle(args.Delta, Keyboard.Modifiers, args.Timestamp))
+                args.Handled = true;
         };
         // Leaving the graph drops any partial notch.
-        graph.MouseLeave += (_, _) => remainder = 0;
+        graph.MouseLeave += (_, _) => wheelTurn.Reset();
         FrameworkElement? surface = gestureSurface ?? graph as FrameworkElement;
         if (surface is null)
             return;
@@ -81,8 +84,9 @@
                 : ManipulationModes.Scale | ManipulationModes.Translate;
             args.Handled = Zoom is not null;
         };
-        // The gesture is accumulated like the wheel above: whole steps are applied, fractions
-        // carried. Inertia is suppressed so a lifted finger stops the gesture.
+        // Whole steps are applied and fractions carried, as for the wheel above. Unlike the wheel,
+        // a pinch keeps its fraction through a reversal, so fingers that spread and close again
+        // end where they began. Inertia is suppressed so a lifted finger stops the gesture.
         surface.ManipulationDelta += (_, args) =>
         {
             if (args.IsInertial)
@@ -141,7 +145,14 @@
     }
 
     // Unmodified, Shift, Ctrl, and Ctrl+Shift keep one meaning in every scope. Alt cycles the mode.
-    internal bool Handle(int delta, ModifierKeys modifiers)
+    // Without an event time no pause can be measured, so only modifiers and direction end a turn.
+    internal bool Handle(int delta, ModifierKeys modifiers) => Handle(delta, modifiers, null);
+
+    /// <summary>
+    /// Feeds one wheel event, with its time in milliseconds when known, to the action for its
+    /// modifiers. Reports whether the event was owned, even if it completed no step yet.
+    /// </summary>
+    internal bool Handle(int delta, ModifierKeys modifiers, int? timestamp)
     {
         // Any other modifier combination, including Alt+Shift, maps to no action and is left
         // unhandled.
@@ -156,20 +167,10 @@
         };
         if (delta == 0 || action is null || !IsEnabled(modifiers))
         {
-            remainder = 0;
+            wheelTurn.Reset();
             return false;
         }
-        // A new modifier starts from zero so a fraction meant for one action does not move
-        // another.
-        if (modifiers != previousModifiers)
-            remainder = 0;
-        previousModifiers = modifiers;
-        // Adding in long avoids overflow from extreme deltas. A remainder of 100 plus a delta of
-        // 260 gives 3 steps and 0 remaining; negatives truncate toward zero and keep a negative
-        // remainder.
-        long total = (long)remainder + delta;
-        int steps = (int)(total / 120);
-        remainder = (int)(total % 120);
+        int steps = wheelTurn.Advance(delta, modifiers, timestamp);
         if (steps != 0)
             action(steps);
         return true;
@@ -188,4 +189,56 @@
         int index = (int)(((long)Math.Max(0, modes.SelectedIndex) - steps) % count);
         modes.SelectedIndex = index < 0 ? index + count : index;
     }
+
+    /// <summary>
+    /// One continuous turn of the wheel: the same modifiers, the same direction and no long pause.
+    /// A partial notch is carried only inside it, so each step costs a full notch of travel one way.
+    /// </summary>
+    private sealed class WheelTurn
+    {
+        /// <summary>Wheel units in one notch, which is one step.</summary>
+        private const int NotchUnits = 120;
+        /// <summary>Longest time in milliseconds between two events of the same turn.</summary>
+        private const int LongestGap = 1000;
+
+        /// <summary>Travel below one notch; its sign is the direction of the turn.</summary>
+        private int carried;
+        private ModifierKeys turnModifiers;
+        private int? lastTimestamp;
+
+        /// <summary>Ends the turn and drops its partial notch.</summary>
+        public void Reset() => carried = 0;
+
+        /// <summary>Adds one event's travel and returns the whole steps it completes.</summary>
+        public int Advance(int delta, ModifierKeys modifiers, int? timestamp)
+        {
+            if (!Continues(delta, modifiers, timestamp))
+                Reset();
+            turnModifiers = modifiers;
+            lastTimestamp = timestamp;
+            // Adding in long avoids overflow from extreme deltas. A carried 100 plus a delta of 260
+            // gives 3 steps and 0 remaining; negatives truncate toward zero and keep a negative
+            // remainder.
+            long total = (long)carried + delta;
+            carried = (int)(total % NotchUnits);
+            return (int)(total / NotchUnits);
+        }
+
+        private bool Continues(int delta, ModifierKeys modifiers, int? timestamp)
+        {
+            // With nothing carried there is nothing to drop.
+            if (carried == 0)
+                return true;
+            // A fraction meant for one action must not move another, and a fraction of the opposite
+            // direction must not eat into the first notch back.
+            if (modifiers != turnModifiers || (delta > 0) != (carried > 0))
+                return false;
+            if (timestamp is not int now || lastTimestamp is not int last)
+                return true;
+            // Event times wrap around at the int limits; the unchecked difference stays correct
+            // across the wrap. A negative gap means unordered events and starts a new turn.
+            int gap = unchecked(now - last);
+            return gap >= 0 && gap <= LongestGap;
+        }
+    }
 }
